Every run of the client's application settings initialization puts the CASS, payment, accounting and AMR data file paths back in the root of C:\. A site that keeps these files elsewhere loses its paths each time and has to enter them again.

Let an administrator choose the directory by setting the environment variable CLIENT_DATA_DIRECTORY. All the data file paths and the CASS address import directory should then default to that location, with or without a trailing separator in the value. File names stay as they are, and machines where the variable is unset or blank must get exactly today's values.

The initializer writes nine values that point into the root of the C: drive: the CASS export and import files, the payment file, the accounting file, the two AMR files, the CASS address export and import files, and the CASS address import directory. Each is a complete literal, and the header comment says plainly that values are set unconditionally and that each run replaces whatever the store held. So the location is fixed in two ways: it cannot be chosen beforehand, and a correction made afterwards in the store does not survive the next run. On Windows the root of the system drive is also a place where ordinary accounts often cannot create files, so wanting another directory is a normal need.

The obvious alternative is to leave a key alone when it already has a value. That changes the contract the header comment describes, for every key and not only for the paths, and a store that already holds the C:\ values would simply keep them. It would also need a way to tell a missing value from a deliberately empty one, which matters because CASSApplicationPath, right among these lines, is written as an empty string. I prefer to keep the unconditional write and make the written location something the machine can supply.

An environment variable suits that. The class is exported through an attribute and is probably created by whatever collects the initializers, so a constructor argument or a property would have nobody to fill it in. A new settings key would be awkward too, since it would have to be read from the same store that is being initialized here. An environment variable can be set per machine or per user before the client starts, needs no change to either public method signature, and gives the same answer on every run, which is what lets the chosen directory outlast a re-initialization.

One variable for the directory is enough. All eight files share the same parent today and differ only in name, and the ninth value is that parent itself. A variable per file would be nine things to keep consistent for no clear gain. The file names therefore stay in place as literals, including the fact that the CASS address import path and the CASS address export path both use CassExport.txt. That pairing looks odd, but it is what gets stored today and it has nothing to do with where the files live, so I carry it over untouched. The key PaymentmportDataFilePath likewise keeps its spelling, since readers of the store probably look it up by that name.

The detail that needs care is the trailing separator. CASSAddressImportDirectoryPath is stored as C:\ with the backslash, and some reader may append a file name straight to it, so I make the helper always return a directory ending in a separator. That also lets me build each path by plain concatenation. It is safer than Path.Combine here for a value such as D: with nothing after it, because Path.Combine yields D:CassExport.txt, a path relative to the current directory of that drive. If the separator is ensured first, the result is D:\CassExport.txt. A value already ending in a forward slash is accepted as it is, so no second separator is added.

Two inputs show the effect. With the variable unset, CASSExportDataFilePath is C:\CassExport.txt under the present lines, and under the new ones C:\ plus CassExport.txt gives the same string; the import directory stays C:\. With the variable set to D:\Exchange, the present lines still store C:\AMRData.txt for AMRImportDataFilePath, while the new ones store D:\Exchange\AMRData.txt, and CASSAddressImportDirectoryPath becomes D:\Exchange\ rather than C:\.

An empty or whitespace-only value counts as unset, because storing a bare file name or a lone separator would be worse than the default. Surrounding spaces are trimmed, as they slip in easily when a variable is set from a script. I do not test whether the directory exists or create it: the present code does neither for its own paths, and a network location may be unavailable at the moment of initialization. A relative value is stored as given, just as the relative log file name is. A client that is already running does not see a change to the variable made elsewhere, so it needs a restart.

Two comments become wrong and have to follow. The header says the store is overwritten with the literals below, which no longer holds for the data paths, and the remark above the log settings says the data file paths are rooted at C:\. The header is also the natural place to mention the variable, since it already explains what a run does to the store. The log file name and archive folder are not data files in this sense and keep their relative values.

A test should run the migration for the Application type and read the nine keys back. It should pin the exact present strings with the variable absent and again with it blank, then check a directory given without a separator, with a backslash and with a forward slash, and a bare drive such as D:. It should also check that CASSApplicationPath stays empty in every case, and it must restore the variable afterwards because it belongs to the whole process. Whether another initializer writes any of these path keys later still has to be checked, as such a write would override the chosen directory.

@@ -3,10 +3,14 @@
  * CASS, payment, accounting and AMR data files, printers and the cash drawer, customer login mail,
  * and the server connection and its timeouts. MigrateSettings forwards only the Application
  * settings type and ignores any other type. Each value is set unconditionally, so every run
- * replaces whatever the store held for these keys with the literals below. All values are passed
- * as strings, including numbers and booleans.
+ * replaces whatever the store held for these keys with the values below. They are literals, except
+ * that the data file paths start with the directory named by the CLIENT_DATA_DIRECTORY environment
+ * variable, or with C:\ when it is unset or blank. All values are passed as strings, including
+ * numbers and booleans.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using NORDABEX.UMS.Shared.Settings;
 using NORDABEX.UMS.Shared.Settings.Interfaces;
 
@@ -16,6 +20,14 @@
 	[SettingsInitializerExport("1B8896BC-2497-4994-8AF9-92254F0AE5D6")]
 	public class SecurityInitializer : ISettingsInitializer
 	{
+		/// <summary>
+		/// Names the environment variable that moves the data files to another directory. It is
+		/// read on every run, so the chosen directory is written again each time.
+		/// </summary>
+		private const string DataDirectoryVariable = "CLIENT_DATA_DIRECTORY";
+
+		private const string DefaultDataDirectory = @"C:\";
+
 		public void MigrateSettings(SettingsManager SettingsManager, SettingsType SettingsType)
 		{
 			if (SettingsType == SettingsType.Application)
@@ -29,23 +41,25 @@
 		public void MigrateApplicationSettings(SettingsManager SettingsManager)
 		{
 			// These file and folder names are relative, unlike the data file paths below, which
-			// are rooted at C:\.
+			// start with the data directory (C:\ by default).
 			SettingsManager.SetSettingValue(SettingsType.Application, "FileName", @"UMS Client Log.log");
 			SettingsManager.SetSettingValue(SettingsType.Application, "ArchiveFolder", @"Archive");
 			SettingsManager.SetSettingValue(SettingsType.Application, "FileSize", "6000");
 			SettingsManager.SetSettingValue(SettingsType.Application, "Mode", @"On");
 			SettingsManager.SetSettingValue(SettingsType.Application, "ArchiveMode", @"Size");
-			SettingsManager.SetSettingValue(SettingsType.Application, "CASSExportDataFilePath", @"C:\CassExport.txt");
-			SettingsManager.SetSettingValue(SettingsType.Application, "CASSImportDataFilePath", @"C:\CASSData.txt");
-			SettingsManager.SetSettingValue(SettingsType.Application, "PaymentmportDataFilePath", @"C:\PIImport.txt");
-			SettingsManager.SetSettingValue(SettingsType.Application, "AIDataFilePath", @"C:\AccountingExportPath.txt");
-			SettingsManager.SetSettingValue(SettingsType.Application, "AMRExportDataFilePath", @"C:\AmrExport.txt");
-			SettingsManager.SetSettingValue(SettingsType.Application, "AMRImportDataFilePath", @"C:\AMRData.txt");
+
+			var dataDirectory = GetDataDirectory();
+			SettingsManager.SetSettingValue(SettingsType.Application, "CASSExportDataFilePath", dataDirectory + "CassExport.txt");
+			SettingsManager.SetSettingValue(SettingsType.Application, "CASSImportDataFilePath", dataDirectory + "CASSData.txt");
+			SettingsManager.SetSettingValue(SettingsType.Application, "PaymentmportDataFilePath", dataDirectory + "PIImport.txt");
+			SettingsManager.SetSettingValue(SettingsType.Application, "AIDataFilePath", dataDirectory + "AccountingExportPath.txt");
+			SettingsManager.SetSettingValue(SettingsType.Application, "AMRExportDataFilePath", dataDirectory + "AmrExport.txt");
+			SettingsManager.SetSettingValue(SettingsType.Application, "AMRImportDataFilePath", dataDirectory + "AMRData.txt");
 			
-			SettingsManager.SetSettingValue(SettingsType.Application, "CASSAddressExportFilePath", @"C:\CassExport.txt");
-			SettingsManager.SetSettingValue(SettingsType.Application, "CASSAddressImportFilePath", @"C:\CassExport.txt");
+			SettingsManager.SetSettingValue(SettingsType.Application, "CASSAddressExportFilePath", dataDirectory + "CassExport.txt");
+			SettingsManager.SetSettingValue(SettingsType.Application, "CASSAddressImportFilePath", dataDirectory + "CassExport.txt");
 			SettingsManager.SetSettingValue(SettingsType.Application, "CASSApplicationPath", "");
-			SettingsManager.SetSettingValue(SettingsType.Application, "CASSAddressImportDirectoryPath", @"C:\");
+			SettingsManager.SetSettingValue(SettingsType.Application, "CASSAddressImportDirectoryPath", dataDirectory);
 
 			SettingsManager.SetSettingValue(SettingsType.Application, "LoginMailFilePath", @"Mail\LoginMailContent.txt");
 			SettingsManager.SetSettingValue(SettingsType.Application, "TotalServices", "6");
@@ -84,5 +98,23 @@
 			SettingsManager.SetSettingValue(SettingsType.Application, "OpenTimeoutSeconds", "60");
 			SettingsManager.SetSettingValue(SettingsType.Application, "CloseTimeoutSeconds", "60");
 		}
+
+		/// <summary>
+		/// Returns the directory for the data files, always ending in a separator so that a file
+		/// name can be appended directly. Whether the directory exists is not checked.
+		/// </summary>
+		private static string GetDataDirectory()
+		{
+			var directory = Environment.GetEnvironmentVariable(DataDirectoryVariable);
+			if (string.IsNullOrWhiteSpace(directory))
+				return DefaultDataDirectory;
+
+			directory = directory.Trim();
+			var lastCharacter = directory[directory.Length - 1];
+			if (lastCharacter != Path.DirectorySeparatorChar && lastCharacter != Path.AltDirectorySeparatorChar)
+				directory += Path.DirectorySeparatorChar;
+
+			return directory;
+		}
 	}
 }
